When an event's banner image cannot be loaded, its entry in the event location list stays anonymous. The name label is hidden when the entry opens and never comes back, so the player sees a date on an empty header and cannot tell which event it is. The banner is also never requested again while the entry exists.

An entry without a usable banner should show its event name. Later load requests for that entry should try the banner again, a small fixed number of times at most, and the name should give way once the banner arrives. Entries whose banner loads normally must look as they do now.

Open fills m_LabelName with the event name and then hides both labels, because the banner artwork is presumably meant to carry the title. The banner callback turns the date label back on whatever the outcome, but nothing there touches the name label. That is fine when the texture arrives. When it does not, the entry keeps a date, possibly a lock sprite, and nothing that says which event it is, even though the text is already sitting in the hidden label.

The callback has two ways to end without a picture. If the results have no entry for the url, the whole texture block is skipped. If there is an entry but its asset is not a Texture2D, the cast gives null and that null is assigned to mainTexture. An entry that is itself null would throw on model.asset, before the date label is revealed. For the player these are all the same situation, so I want one test covering them: is there a texture to show or not.

The second half of the gap is in RestartLoading. It only begins a banner load again when m_IsLoadBannerImageStopped is set, and that flag means the load was aborted. A load that runs to its end without a texture sets nothing, so a later BeginLoadResoureces call goes to RestartLoading and finds no reason to act. One bad request therefore costs the entry its banner until it is opened again.

I could simply leave the name visible from Open until the banner lands. That would make every entry flash its name during an ordinary load, which changes the normal look for the sake of the rare case. Showing it only from the callback, once the outcome is known, keeps the ordinary path alone. I also considered setting the stopped flag on failure so that the existing restart picks it up, but that flag records an abort, and reusing it would retry without limit.

So I add a separate m_IsBannerMissing flag and a counter, capped by BannerRetryMax at 2. The cap matters because the area screen calls BeginLoadResoureces on the items it shows, and probably does so repeatedly as the list moves. Without a cap, a banner that simply does not exist would be requested again on every such call. I prefer this to a timed retry, since the existing entry point already says when an entry is wanted and no new coroutine is needed.

Take an entry named "Summer" whose url is absent from the results. Today the callback leaves "Summer" hidden, shows the date, and every later BeginLoadResoureces call does nothing for the banner. With the new lines the callback sets m_IsBannerMissing and shows "Summer" beside the date. The next call raises the count from 0 to 1 and requests the banner, and if that fails too, the one after raises it to 2. After that the condition 2 < 2 is false, so there are three requests at most and the name stays up.

If the second request succeeds instead, the callback assigns the texture, tints it exactly as before, hides the name and clears the flag. I hide the name only when the flag was set, so a first-time success never touches m_LabelName, which is a public field that other code could be driving. While the retry is running the name stays visible, so the entry does not go blank again in between.

Overlap needs care. The retry branch checks IsLoadingBannerImage, so a request still in progress is not doubled. It is also an else branch of the stopped case: a retry that gets aborted resumes through the stopped flag and does not spend another attempt. I raise the counter before beginning the load, so even a callback that fires at once sees the right count. Open resets both fields, because a newly given location deserves its full set of attempts.

A few visible consequences are worth stating. IsLoadingBannerImage can become true again after a failed load, which is accurate but new. A result without a Texture2D no longer writes null into the header; it is left as it was, the same as for an absent path. The header object stays active either way, since Open activates it. Whether the name label is placed legibly against an empty header still has to be checked in the prefab, as does whether ResourceManager really fetches again after a failure. The comments that say later calls only resume stopped loads, and that only the date label returns, have to follow.

A test should pin four things: an absent path and a null asset both show the name; a successful first load leaves the name hidden; repeated BeginLoadResoureces calls after constant failure give three banner requests and no more; and a success on retry hides the name and stops further requests. Calling Open again after the cap is reached should allow new attempts.

@@ -67,6 +67,16 @@
     private bool m_IsLoadBannerImageStopped = false;
     private bool m_IsLoadStampPrefabStopped = false;
     /// <summary>
+    /// How many times RestartLoading may request the banner again after a load that gave no texture.
+    /// </summary>
+    private const int BannerRetryMax = 2;
+    /// <summary>
+    /// True after a banner load finished without a usable texture. The name label is shown in place
+    /// of the banner until a retry succeeds. Open resets both the flag and the retry count.
+    /// </summary>
+    private bool m_IsBannerMissing = false;
+    private int m_BannerRetryCount = 0;
+    /// <summary>
     /// The stamp instance. A successful stamp load replaces it, and OnDestroy destroys it.
     /// </summary>
     private GameObject m_Stamp;
@@ -77,7 +87,7 @@
 
     /// <summary>
     /// True from Open until BeginLoadResoureces consumes it. The first call after Open starts both
-    /// loads, and later calls only resume loads that were stopped.
+    /// loads, and later calls only resume loads that were stopped or retry a missing banner.
     /// </summary>
     public bool IsNeedLoadResourceBegin { get; private set; }
     /// <summary>
@@ -118,8 +128,12 @@
         m_LabelName.text = m_EventLocation.name;
         m_LabelDate.text = m_EventLocation.limitTimeInfo;
 
-        // The labels stay hidden while the banner loads. The banner callback turns only the date
-        // label back on.
+        // A newly opened location gets its full number of banner attempts.
+        m_IsBannerMissing = false;
+        m_BannerRetryCount = 0;
+
+        // The labels stay hidden while the banner loads. The banner callback turns the date label
+        // back on, and the name label only when there is no banner to show.
         m_LabelName.gameObject.SetActive(false);
         m_LabelDate.gameObject.SetActive(false);
         m_TextureHeader.gameObject.SetActive(true);
@@ -190,7 +204,8 @@
 
     /// <summary>
     /// Entry point for loading. The first call after Open clears the flag and starts both loads.
-    /// Any later call only restarts the loads that StopLoading aborted.
+    /// Any later call only restarts the loads that StopLoading aborted, or requests a missing
+    /// banner again while attempts remain.
     /// </summary>
     public virtual void BeginLoadResoureces()
     {
@@ -224,14 +239,34 @@
             // ロード後コルーチンは依然としてメモリにあるので、nullにする
             m_LoadBannerImageRoutine = null;
 
-            // The null check uses Unity's equality, so a destroyed header texture is skipped. A
-            // path missing from the results leaves the texture unset.
-            if (m_TextureHeader != null && assets.results.ContainsKey(url))
-            {
-                var model = assets.results[url];
-                m_TextureHeader.mainTexture = model.asset as Texture2D;
-                m_TextureHeader.gameObject.SetActive(true);
-                m_TextureHeader.color = m_EventLocation.IsLockedEvent ? new Color(0.7f, 0.7f, 0.7f) : Color.white;
+            // The null check uses Unity's equality, so a destroyed header texture is skipped.
+            if (m_TextureHeader != null)
+            {
+                var model = assets.results.ContainsKey(url) ? assets.results[url] : null;
+                var texture = model != null ? model.asset as Texture2D : null;
+                if (texture != null)
+                {
+                    m_TextureHeader.mainTexture = texture;
+                    m_TextureHeader.gameObject.SetActive(true);
+                    m_TextureHeader.color = m_EventLocation.IsLockedEvent ? new Color(0.7f, 0.7f, 0.7f) : Color.white;
+
+                    // A retry succeeded, so the banner takes the place of the name again.
+                    if (m_IsBannerMissing && m_LabelName != null)
+                    {
+                        m_LabelName.gameObject.SetActive(false);
+                    }
+                    m_IsBannerMissing = false;
+                }
+                else
+                {
+                    // Without a banner the name is the only thing that identifies the event. The
+                    // header texture is left as it was.
+                    m_IsBannerMissing = true;
+                    if (m_LabelName != null)
+                    {
+                        m_LabelName.gameObject.SetActive(true);
+                    }
+                }
             }
             // The date label and the lock sprite are revealed even when the banner was not in the
             // results.
@@ -362,8 +397,9 @@
     }
 
     /// <summary>
-    /// Begins again each load that StopLoading flagged, then clears its flag. When no flag is set,
-    /// it does nothing.
+    /// Begins again each load that StopLoading flagged, then clears its flag. A banner that finished
+    /// loading without a texture is requested again, at most BannerRetryMax times per Open. In any
+    /// other case it does nothing.
     /// </summary>
     public void RestartLoading()
     {
@@ -371,6 +407,12 @@
         {
             BeginLoadBannerImage();
             m_IsLoadBannerImageStopped = false;
+        }
+        // The loading check keeps a retry that is still running from being started twice.
+        else if (m_IsBannerMissing && !IsLoadingBannerImage() && m_BannerRetryCount < BannerRetryMax)
+        {
+            m_BannerRetryCount++;
+            BeginLoadBannerImage();
         }
 
         if (m_IsLoadStampPrefabStopped)
